The four upload buttons give no sign of how an upload went. After a header image, video, audio clip or file is sent, the reply is checked and the window then stays silent, whether the server accepted the file, refused it or answered with an HTTP error. In a test window that makes the buttons nearly useless without a network trace.

After each upload, please tell the user which file it was and whether it succeeded. On failure, include the HTTP status or the server's ack value. The requests themselves must stay as they are.

Each of the four upload handlers ends in the same way. It takes the `HttpResult` from `HttpFormPost_WithAuth`, compares the status with `HttpStatusCode.OK`, parses `result.Html` into a `JObject`, and works out `success` by checking whether `ack` is 0. Then comes `if (success)` with an empty body. The answer to the question the user cares about is computed and thrown away.

The other two outcomes are just as quiet. There is no else branch on `success`, so a refusal by the server leaves no trace, and there is none on the status check, so a 404 or a 500 leaves none either. From the user's chair, an accepted file, a refused file and a wrong endpoint all look the same: the dialog closes and nothing more happens.

What I want is one message after every reply, carrying the name of the picked file and the outcome. For a failure the useful detail is whichever value decided it: the numeric HTTP status when that is not 200, or the `ack` when the status is 200 but the value is not 0. Those are two different kinds of trouble, one in transport or routing and one inside the server's own rules, so I keep them apart in the text.

The most literal way is to fill the four empty blocks and add two else branches to each. That would put three message calls into each handler, twelve in all, with wording that has to be kept in step by hand. The reply handling is already the same in all four places, so I move it into one private method, `ShowUploadResult`, which takes the path and the `HttpResult`. Each handler then makes its request and hands over the result, and the check on status and `ack` for uploads stands in one spot.

I considered having the method return a bool and letting each handler do the talking, but no handler has anything particular to do on success; the bodies are empty. A method that only reports is enough. If the header image should later refresh a picture after a good upload, returning `success` from it is a small step.

Take a picked file `C:\tmp\a.png` and a reply of status 200 with the body `{"ack":0}`. Under the present lines `success` becomes true, the empty block runs and nothing appears. Under the new lines `System.IO.Path.GetFileName` gives `a.png`, `success` is true by the same expression, and the box reads `上传成功：a.png`.

Now let the same file meet a status of 500. Today the outer condition is false and the handler simply ends. With the new method the first branch is taken, the box shows `上传失败：a.png` with `HTTP状态码：500` on the second line, and the method returns without touching the body. A reply of 200 with `{"ack":3}` goes past that branch, `success` is false, and the second line reads `ack：3`. I print the token from the reply rather than the converted number, so the user sees what the server actually sent.

Parsing stays confined to status 200, as it is now. That matters because an error page is often HTML, and feeding it to `JsonConvert.DeserializeObject` would raise an exception in place of a clear failure message. A 200 whose body is not a JSON object behaves as it does today: an empty body, for instance, leaves `retObject` null and the indexer throws. I leave that alone, since it is a separate question from reporting a well-formed reply. A 200 reply with no `ack` at all is judged by whatever `CheckData.Check_Int` makes of a missing value, exactly as before; it probably yields 0, which would now be announced as success, and that is worth checking against the helper.

If the server cannot be reached, the outcome depends on how `HttpModule` handles it. It probably hands back a result with a status other than 200, in which case the user gets the failure box with that number. If it throws instead, the exception leaves the handler at the same call as now, before the reporting starts. Cancelling the file dialog sends nothing, so there is no result and no message.

The box is modal, so the handler does not finish until the user dismisses it. For a window driven by hand, one click at a time, that is acceptable, and it makes the outcome impossible to miss. Failures use the warning icon and successes the information icon, so the two can be told apart at a glance. The wording is Chinese, in keeping with the Chinese comments in these handlers.

Some comments need to follow the code. The header says each upload handler checks the reply itself, which is no longer so, and it should point to the shared method and mention that the user is told the result. The remark in the file upload about parsing only on status 200 describes logic that moves, so its content belongs in the summary of `ShowUploadResult`. I write `System.IO.Path` in full, much as these lines already write `System.Net.HttpStatusCode`, so no new using directive is needed and nothing can clash with the local named `path`.

A test should pin the three outcomes for one handler: 200 with `ack` 0, 200 with a nonzero `ack`, and a non-200 status with a body that is not JSON, the last to prove the body is never parsed. Since the message box is modal, this is most simply done by hand against a stub server. Each of the four buttons then needs one pass, to confirm that the name shown is that of the file just picked and that exactly one box appears per upload.

@@ -4,7 +4,8 @@
  * copies the returned identity and session values into Config and enables the other buttons, which
  * start disabled in the designer. Later handlers call the WithAuth helpers, so they can only run
  * after that state is filled. Each upload handler picks one file with a dialog, sends it as a
- * single file field in a form post, and checks the reply the same way.
+ * single file field in a form post, and hands the reply to ShowUploadResult, which checks it the
+ * same way and tells the user the outcome.
  */
 using LandaTix.Code;
 using LandaTix.Code.Common;
@@ -170,6 +171,37 @@
 
 
         /// <summary>
+        /// Tells the user how an upload ended, naming the file that was picked. The reply is parsed
+        /// only when the status is 200, and an ack of 0 counts as success; any other status or ack
+        /// is shown as a failure together with its value.
+        /// </summary>
+        private void ShowUploadResult(string path, HttpResult result)
+        {
+            string fileName = System.IO.Path.GetFileName(path);
+
+            System.Net.HttpStatusCode statusCode = result.StatusCode;
+            if (statusCode != System.Net.HttpStatusCode.OK)
+            {
+                MessageBox.Show("上传失败：" + fileName + "\nHTTP状态码：" + (int)statusCode,
+                    "上传", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            JObject retObject = JsonConvert.DeserializeObject(result.Html) as JObject;
+            bool success = CheckData.Check_Int(retObject["ack"]) == 0;
+            if (success)
+            {
+                MessageBox.Show("上传成功：" + fileName,
+                    "上传", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
+            {
+                MessageBox.Show("上传失败：" + fileName + "\nack：" + retObject["ack"],
+                    "上传", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
         /// Sends a chosen image to the header-image endpoint; the dialog filter comes from the
         /// resource string Res.Setting.String17. If the dialog is cancelled nothing is sent.
         /// </summary>
@@ -202,17 +234,7 @@
                 // and no other form fields.
                 HttpResult result = Code.HttpModule.HttpFormPost_WithAuth(url, form_data_list);
 
-                System.Net.HttpStatusCode statusCode = result.StatusCode;
-                if (statusCode == System.Net.HttpStatusCode.OK)
-                {
-                    JObject retObject = JsonConvert.DeserializeObject(result.Html) as JObject;
-                    bool success = CheckData.Check_Int(retObject["ack"]) == 0;
-                    if (success)
-                    {
-
-                    }
-                }
-
+                ShowUploadResult(path, result);
             }
         }
 
@@ -247,17 +269,7 @@
 
                 HttpResult result = Code.HttpModule.HttpFormPost_WithAuth(url, form_data_list);
 
-                System.Net.HttpStatusCode statusCode = result.StatusCode;
-                if (statusCode == System.Net.HttpStatusCode.OK)
-                {
-                    JObject retObject = JsonConvert.DeserializeObject(result.Html) as JObject;
-                    bool success = CheckData.Check_Int(retObject["ack"]) == 0;
-                    if (success)
-                    {
-
-                    }
-                }
-
+                ShowUploadResult(path, result);
             }
         }
 
@@ -290,17 +302,7 @@
 
                 HttpResult result = Code.HttpModule.HttpFormPost_WithAuth(url, form_data_list);
 
-                System.Net.HttpStatusCode statusCode = result.StatusCode;
-                if (statusCode == System.Net.HttpStatusCode.OK)
-                {
-                    JObject retObject = JsonConvert.DeserializeObject(result.Html) as JObject;
-                    bool success = CheckData.Check_Int(retObject["ack"]) == 0;
-                    if (success)
-                    {
-
-                    }
-                }
-
+                ShowUploadResult(path, result);
             }
         }
 
@@ -330,19 +332,10 @@
                     file,
                 };
 
-                // As in the other uploads, the reply is parsed only when the status is 200, and an
-                // ack of 0 counts as success.
+                // As in the other uploads, the outcome is checked and shown by ShowUploadResult.
                 HttpResult result = Code.HttpModule.HttpFormPost_WithAuth(url, form_data_list);
 
-                System.Net.HttpStatusCode statusCode = result.StatusCode;
-                if (statusCode == System.Net.HttpStatusCode.OK)
-                {
-                    JObject retObject = JsonConvert.DeserializeObject(result.Html) as JObject;
-                    bool success = CheckData.Check_Int(retObject["ack"]) == 0;
-                    if (success)
-                    {
-                    }
-                }
+                ShowUploadResult(path, result);
             }
         }
     }
